Screen check replies do not say what really happened. Before anything has been tested, reading the results gives 0 for every item, which by the file's own convention means OK, and results of an earlier check survive into the next one. Items not yet tested should read as -1, and each fresh launch of the tool should begin that way. Asking for a start while the tool is already open should leave it and its results alone. The start, shutdown, test and menu page replies should be false when the tool did not start, could not be stopped, or is not running.

The comment beside ScreenCheckResult defines the values: 0 is OK, -1 is none and 1 is an error. The array, however, is created with a plain new int[ScreenCheckCount], so every element begins as 0. A service that has never run a screen check therefore claims that every item passed. For a diagnostic tool this is the worst possible default, because a skipped test looks exactly like a good one.

With ScreenCheckCount at 4, a read straight after the service comes up gives {0, 0, 0, 0} today. With the new initializer the same read gives {-1, -1, -1, -1}, which the convention already describes as "none". I am not inventing a new value or altering the message: the reply is still an integer array of the same length, and a reader that follows the documented meaning simply gets the truth.

The second half of the same problem is staleness. StartUpScreenCheck launches the process and never touches the array. Suppose an earlier check left {0, 1, 0, 0}. Starting the tool again today leaves {0, 1, 0, 0} in place, so a reader who asks before the new run has reported sees the old verdict and cannot tell that it is old. Resetting on launch turns that into four times -1 until the tool writes something.

Where the reset happens matters. I do it before proc.Start, not after it. Once the process is up it may send a result at any moment, and a reset placed after the start could wipe a genuine value. The price is that a failed launch also loses the previous results. I accept that: a new check was requested, nothing has been tested in it, and -1 everywhere is the correct description.

The reset fills the existing array and does not assign a new one. ScreenCheckResult is a public static field, so other code may hold a reference to it, and replacing the object would leave such a holder looking at dead data. Array.Fill does the in-place work in one line. The field keeps its type, name and visibility, so whatever touches it elsewhere still compiles.

Resetting on every start request raises a new question: what if the tool is already open? Today a second request simply launches another process. If I kept that and added the reset, a repeated request would erase the results of a check in progress, and two instances would probably both react to the published topics and both write into the same array. So a start request that finds the tool running now answers true and leaves both the process and the results alone.

To recognise a running tool I use Process.GetProcessesByName with the exact name. ShutdownScreenCheck is looser: it upper-cases the names and matches by substring, so it also kills processes whose names merely contain the tool's name. That looseness is tolerable for cleaning up, and I leave it unchanged, but it would be wrong for deciding whether to launch. Some helper with a longer name could then suppress the start and earn a reply of true with no tool on the screen.

The start reply itself is the next weak point. The catch block logs the message and execution falls through to a reply of true, as the existing comment admits. With the executable missing, proc.Start throws, the log gets one line with the exception message and the usual closing line, and the requester is told that all is well. Now a local flag starts as false and takes the return value of proc.Start, so the same situation answers false. The exception is still caught and logged as before.

ShutdownScreenCheck has the matching flaw. An exception from Kill or WaitForExit on one process is logged, the loop goes on, and the final reply is true regardless. I keep the loop and its determination to try every process, and clear a flag in the catch. When nothing matches, the reply stays true, because the state that was asked for already holds. I considered looking for survivors after the loop instead, but the exception already marks the process we could not confirm as stopped.

Shutdown does not reset the results. Closing the tool and then reading what it found is a perfectly natural order for a client, and clearing at that point would destroy the outcome of a finished check. The results belong to a run, and it is the next launch that begins a new one, so the launch is the only place that discards them.

The test handlers and GoBack publish a topic and answer true without knowing whether anybody is there. If the tool has crashed or was never started, a touch test request gets true although there is no tool to perform it. After the change they still publish first, exactly as now, and then answer with IsScreenCheckRunning. Publishing unconditionally means that a subscriber running under some other process name, if there is one, still receives its command; only the reply differs.

That reply must not be oversold. A true answer means that the tool's process exists, not that it has subscribed or finished the test; immediately after launch it may still be loading. Waiting for an acknowledgement would need a new message between service and tool, which is a protocol change I do not want here. The comment above the handlers says this, so nobody reads more into the value than it carries. Listing processes once per command is cheap for requests that a person triggers by hand.

The tool's name is written out twice today, once in the start path and once in ShutdownScreenCheck, and the running check would make a third copy. A single private constant serves all three, and the launch path composes to the same string as before. Registration needs no change: InitializeSCRepMgr is called from another part of RepMgr and takes no arguments, and the handler signatures stay as they are. What does remain to be checked is whether any client treated the constant true as a mere formality and now reacts badly to false.

Tests should pin the visible contract. A read before any run gives -1 for each of the four items. With the array at {0, 1, 0, 0} and a tool path that does not exist, a start request answers false and leaves all four at -1. With the tool already open, a second start answers true, creates no further process and leaves {0, 1, 0, 0} intact. A shutdown with no matching process answers true, and a light test afterwards answers false while its topic is still sent.

@@ -3,8 +3,10 @@
  * and the external screen check tool. Each handler takes an NngCommMsg and returns an Nng model.
  * InitializeSCRepMgr binds the screen check handlers to method names through RepService. Test
  * commands go out to subscribers through ScreenCheckPubService. Results travel the other way: the
- * tool writes them into the shared ScreenCheckResult array, and readers get a copy. Pressure
- * module data is read from whichever control board, liquid or gas, is active.
+ * tool writes them into the shared ScreenCheckResult array, and readers get a copy. Each launch of
+ * the tool begins a new check, so the array goes back to "none" for every item at that point. The
+ * screen check replies tell whether the tool was started, stopped or is there to take a command.
+ * Pressure module data is read from whichever control board, liquid or gas, is active.
  */
 using IXVOTRA.BLL.Controller.Board;
 using IXVOTRA.BLL.Controller.Gas;
@@ -198,10 +200,18 @@
         /// </summary>
         public static int ScreenCheckCount = 4;
         /// <summary>
-        /// Shared between WriteTestResult and ReadTestResult. It holds all zeros until a result is
-        /// written.
-        /// </summary>
-        public static int[] ScreenCheckResult = new int[ScreenCheckCount]; //0 = OK，-1 = None, 1 = error
+        /// Shared between WriteTestResult and ReadTestResult. Every item is ScreenCheckNone until a
+        /// result is written, and again after each launch of the tool.
+        /// </summary>
+        public static int[] ScreenCheckResult = Enumerable.Repeat(ScreenCheckNone, ScreenCheckCount).ToArray(); //0 = OK，-1 = None, 1 = error
+        /// <summary>
+        /// Marks an item that has not been tested in the current check.
+        /// </summary>
+        private const int ScreenCheckNone = -1;
+        /// <summary>
+        /// Process name of the tool. The executable has the same name plus ".exe".
+        /// </summary>
+        private const string ScreenCheckProcessName = "IXVOTRA.ScreenCheck";
         /// <summary>
         /// RepService's static Rep is created by RepService's constructor. RepService.Entity must
         /// therefore exist before this runs, or registration hits a null reference.
@@ -222,8 +232,20 @@
         //启动Screen Check Software
         static NngBooleanModel StartUpScreenCheck(NngCommMsg arg)
         {
+            bool started = false;
             try
             {
+                // An open tool is still busy with the current check. Launching a second one would
+                // mix the results of both, so the running tool and its results are left alone.
+                if (IsScreenCheckRunning())
+                {
+                    LogHelper.Info("Screen check is already running");
+                    return new NngBooleanModel(true);
+                }
+
+                // Resets before the start, so a result the new tool writes early is not wiped.
+                ResetScreenCheckResult();
+
                 // Output is redirected and then read asynchronously right after start. This keeps
                 // the child from blocking on a full output pipe.
                 Process proc = new Process
@@ -231,13 +253,13 @@
                     StartInfo =
                     {
                         UseShellExecute = false,
-                        FileName = ConfigDefine.ScreenCheckPath+"//IXVOTRA.ScreenCheck.exe",
+                        FileName = ConfigDefine.ScreenCheckPath+"//"+ScreenCheckProcessName+".exe",
                         WorkingDirectory = ConfigDefine.ScreenCheckPath,
                         CreateNoWindow = true,
                         RedirectStandardOutput = true,
                     }
                 };
-                var ret = proc.Start();
+                started = proc.Start();
                 proc.BeginOutputReadLine();
                 LogHelper.Info("FileName =" + proc.StartInfo.FileName);
                 LogHelper.Info("Arguments =" + proc.StartInfo.Arguments);
@@ -247,36 +269,39 @@
                 LogHelper.Info("Exception =" + ex.Message);
             }
 
-            // The reply is true even when starting failed; the failure shows up only in the log.
+            // The reply is false when the tool could not be started; the log holds the reason.
             LogHelper.Info("StartUpgrade end ");
-            return new NngBooleanModel(true);
+            return new NngBooleanModel(started);
         }
 
         //关掉Screen Check Software
         static NngBooleanModel ShutdownScreenCheck(NngCommMsg arg)
         {
-            string scName = "IXVOTRA.ScreenCheck";
+            bool allStopped = true;
             Process[] processes = Process.GetProcesses();
             foreach (Process process in processes)
             {
                 // Matches case-insensitively by substring, so every process whose name contains
                 // the tool name is killed, not only an exact match.
-                if (process.ProcessName.ToUpper().Contains(scName.ToUpper()))//匹配进程的名字
+                if (process.ProcessName.ToUpper().Contains(ScreenCheckProcessName.ToUpper()))//匹配进程的名字
                 {
                     try
                     {
                         process.Kill();
                         // Blocks until each killed process exits. An error on one process is
-                        // logged, and the loop moves on to the rest.
+                        // logged and turns the reply to false, and the loop moves on to the rest.
                         process.WaitForExit();
                     }
                     catch (Exception ex)
                     {
                         LogHelper.Error(ex);
+                        allStopped = false;
                     }
                 }
             }
-            return new NngBooleanModel(true);
+            // The results stay readable after shutdown; only the next launch clears them. With no
+            // matching process the reply is true, because the tool is already gone.
+            return new NngBooleanModel(allStopped);
         }
 
         //读取Screen Check检测结果
@@ -288,6 +313,15 @@
 
             Array.Copy(ScreenCheckResult, model.IntgerArrayValue, ScreenCheckCount);
             return model;
+        }
+
+        /// <summary>
+        /// Puts every item back to ScreenCheckNone. The array is filled in place, because it is
+        /// public and other code may hold a reference to it.
+        /// </summary>
+        static void ResetScreenCheckResult()
+        {
+            Array.Fill(ScreenCheckResult, ScreenCheckNone);
         }
 
         //写入Screen Check的每一项检测结果
@@ -302,37 +336,52 @@
         }
 
         /// <summary>
-        /// Each test handler only publishes its topic through ScreenCheckPubService and answers
-        /// true at once, without waiting for the tool to act.
+        /// Looks for the tool by its exact process name. ShutdownScreenCheck matches more loosely,
+        /// but here a process with a merely similar name must not pass for the tool.
+        /// </summary>
+        static bool IsScreenCheckRunning()
+        {
+            Process[] processes = Process.GetProcessesByName(ScreenCheckProcessName);
+            foreach (Process process in processes)
+            {
+                process.Dispose();
+            }
+            return processes.Length > 0;
+        }
+
+        /// <summary>
+        /// Each test handler publishes its topic through ScreenCheckPubService and answers at once
+        /// whether the tool is running. It does not wait for the tool to act, so true means only
+        /// that the tool's process exists, not that the test was carried out.
         /// </summary>
         static NngBooleanModel TouchTest(NngCommMsg arg)
         {
             ScreenCheckPubService.ScreenCheckTouchTest();
-            return new NngBooleanModel(true);
+            return new NngBooleanModel(IsScreenCheckRunning());
         }
 
         static NngBooleanModel DeadPixelsTest(NngCommMsg arg)
         {
             ScreenCheckPubService.ScreenCheckDeadPixelsTest();
-            return new NngBooleanModel(true);
+            return new NngBooleanModel(IsScreenCheckRunning());
         }
 
         static NngBooleanModel AudioTest(NngCommMsg arg)
         {
             ScreenCheckPubService.ScreenCheckAudioTest();
-            return new NngBooleanModel(true);
+            return new NngBooleanModel(IsScreenCheckRunning());
         }
 
         static NngBooleanModel LightTest(NngCommMsg arg)
         {
             ScreenCheckPubService.ScreenCheckLightTest();
-            return new NngBooleanModel(true);
+            return new NngBooleanModel(IsScreenCheckRunning());
         }
 
         static NngBooleanModel GoBack(NngCommMsg arg)
         {
             ScreenCheckPubService.ScreenCheckGoHomepage();
-            return new NngBooleanModel(true);
+            return new NngBooleanModel(IsScreenCheckRunning());
         }
         #endregion
     }
